The server's stderr output says too little when something goes wrong. A configuration failure prints only the exception message. It does not say which configuration file was used, or whether reading the file, applying the arguments or resolving providers failed. Inner exceptions are lost. A crashed transport also reports only the top-level message. A normal end of the transport leaves no trace, and neither does a failure while closing the instances. Ctrl+C gives no sign that it was received. I want these cases to show up on stderr so a client's log explains why the process ended.

Start reads the configuration in a single try block. That block resolves the path with Ayuda.RutaDeConfig, loads it with Configuracion.DesdeFichero, applies AplicaArgumentos and calls ResuelveProveedores. Any of these can throw, and the catch reduces all of them to one line, "[CONFIG] " plus ex.Message. This leaves two gaps. The message alone usually does not say which of the three steps broke. It also never says which file was in play, and the path is worth knowing because it can come from the command line. Wrapped exceptions lose their inner cause completely. The Problema path has the same missing file name: it prints the problem and the help screen, but never says which file produced the configuration.

My fix is to keep a stage label and the resolved path in locals outside the try. The label is set just before each step, so the catch knows how far things got. The existing "[CONFIG] " + ex.Message line stays word for word, and the two new lines follow it. The first names the stage, plus the file when one was resolved. The second shows the exception chain. I considered putting a separate try around each step, but that would split the single exit into three copies of the same error handling. The comment about "any throw among these three exits with code 2" would then describe a different structure. A stage variable is smaller and keeps that comment true.

Both the config catch and the transport catch need to print the exception chain, so I add a small static helper. It walks InnerException from the outer exception inward and writes each type name and message, joined by "; caused by ". The type name matters in its own right: a FormatException and an IOException with similar wording point to very different fixes. RunAsync is awaited through GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. So the chain starts at the real failure, not at a wrapper.

The transport section has three gaps. First, when RunAsync returns normally, probably because the client closed stdin, nothing is printed. From the log alone, that exit looks the same as a process that vanished. I add one line after RunAsync returns. Second, the "the server stopped" line keeps its text and gets a "[FOXSTACK] cause:" line with the chain after it. Third, instancias.Cerrar() in the finally block can throw. Today that exception escapes with no prefix that ties it to shutdown. I wrap it in a try/catch that logs "[FOXSTACK] closing the instances failed" with the chain and then rethrows with a plain throw. The process ends the same way as before, and only the diagnostic line is new. I do not want to swallow the exception or turn it into an exit code, because that would change what callers see.

After the finally block, just before return, I log the exit code and how long the transport ran. A Stopwatch starts immediately before the try. Elapsed seconds are formatted with "0.0" and the invariant culture, so the decimal separator does not depend on the machine's locale. This adds System.Diagnostics and System.Globalization to the usings. The exit line is skipped only when Cerrar throws, because the rethrow leaves the method before it, and in that case the new closing-failure line has already been written.

Cancelar currently sets ev.Cancel and cancels the token without saying anything. I log which key arrived using ev.SpecialKey, either ControlC or ControlBreak. Before cancelling, I check cts.IsCancellationRequested. That lets a second Ctrl+C report that shutdown is already under way, instead of looking like it was ignored. The behaviour stays the same: ev.Cancel = true and cts.Cancel() run just as before, and calling Cancel twice is harmless. Cancelar is public and keeps its signature.

For example, say AplicaArgumentos throws a FormatException with the message "Input string was not in a correct format." Today stderr gets one line, "[CONFIG] Input string was not in a correct format.", and the process exits with 2. With the new lines, the same first line is followed by "[CONFIG] failed while applying command-line arguments (file: " and the resolved path, then "[CONFIG] FormatException: Input string was not in a correct format.". The exit code is still 2. If RutaDeConfig itself throws, the stage reads "locating the configuration file" and the file part is left out, because the path is still null.

A second case: the server runs for 12.3 seconds and then gets Ctrl+C. Today the only output is "[FOXSTACK] orderly shutdown". With the change it prints "[FOXSTACK] ControlC received, shutting down", then "[FOXSTACK] orderly shutdown", then "[FOXSTACK] exit code 0 after 12.3 s". If the client closes stdin instead, the first two lines are replaced by "[FOXSTACK] the transport ended without an error".

Everything goes to Console.Error, like the rest of the startup output. Stdout belongs to the stdio transport, and a stray line there would corrupt the protocol stream. None of the existing messages change, and neither do the exit codes 0, 2 and 4 or the order of the early exits.

Tests should cover several things. A configuration failure in each stage should report the matching stage text. The original "[CONFIG]" message line should stay unchanged as the first line. An inner exception should show up after "caused by". Cancelar called twice on the same source should log the "already in progress" line the second time and keep ev.Cancel true both times. A Cerrar that throws should still propagate its exception after logging.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Talvivio.Mcp.Server;
@@ -58,17 +60,26 @@
 
     // La configuración se lee y se acaba de leer en esta ráfaga: si está mal, mejor salir con un error claro que arrancar medio roto.
     Configuracion cfg;
+    // Se guarda la ruta y la etapa en curso para poder decir dónde falló la lectura.
+    string rutaConfig = null;
+    string etapa = "locating the configuration file";
     try
     {
         // The file is read first, then command-line arguments override it, then providers are
         // resolved; any throw among these three exits with code 2 before the server exists.
-        cfg = Configuracion.DesdeFichero(Ayuda.RutaDeConfig(args));
+        rutaConfig = Ayuda.RutaDeConfig(args);
+        etapa = "reading the configuration file";
+        cfg = Configuracion.DesdeFichero(rutaConfig);
+        etapa = "applying command-line arguments";
         cfg.AplicaArgumentos(args);
+        etapa = "resolving providers";
         cfg.ResuelveProveedores();
     }
     catch (Exception ex)
     {
         Console.Error.WriteLine("[CONFIG] " + ex.Message);
+        Console.Error.WriteLine("[CONFIG] failed while " + etapa + (rutaConfig != null ? " (file: " + rutaConfig + ")" : ""));
+        Console.Error.WriteLine("[CONFIG] " + CadenaDeCausas(ex));
         return 2;
     }
     // A non-null problem means the configuration parsed but is unusable: the help screen follows
@@ -77,6 +88,7 @@
     if (malo != null)
     {
         Console.Error.WriteLine("[CONFIG] " + malo);
+        if (rutaConfig != null) Console.Error.WriteLine("[CONFIG] file: " + rutaConfig);
         Console.Error.WriteLine("");
         Ayuda.Mostrar();
         return 2;
@@ -102,12 +114,15 @@
     var cts = new CancellationTokenSource();
     Console.CancelKeyPress += (object emisor, ConsoleCancelEventArgs ev) => Cancelar(cts, ev);
     int codigo = 0;
+    Stopwatch reloj = Stopwatch.StartNew();
     try
     {
         StdioTransport transport = new StdioTransport(sv, logger);
         // Blocks until the transport ends; a cancelled token surfaces as
         // OperationCanceledException and exits with code 0.
         transport.RunAsync(cts.Token).GetAwaiter().GetResult();
+        // Fin normal del transporte, probablemente porque el cliente ha cerrado la entrada.
+        Console.Error.WriteLine("[FOXSTACK] the transport ended without an error");
     }
     catch (OperationCanceledException)
     {
@@ -118,13 +133,24 @@
     {
         // No se ha conseguido arrancar, o el servidor se ha parado: se comunica y se sale con código distinto de cero para que quien lo arranca se entere.
         Console.Error.WriteLine("[FOXSTACK] the server stopped: " + ex.Message);
+        Console.Error.WriteLine("[FOXSTACK] cause: " + CadenaDeCausas(ex));
         codigo = 4;
     }
     finally
     {
         // Runs on every exit path of the transport, clean, cancelled or failed.
-        instancias.Cerrar();
+        try
+        {
+            instancias.Cerrar();
+        }
+        catch (Exception ex)
+        {
+            // Se deja constancia y se relanza: el proceso termina igual que antes.
+            Console.Error.WriteLine("[FOXSTACK] closing the instances failed: " + CadenaDeCausas(ex));
+            throw;
+        }
     }
+    Console.Error.WriteLine("[FOXSTACK] exit code " + codigo + " after " + reloj.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
     return codigo;
 }
 
@@ -132,7 +158,27 @@
     {
         // Without this the runtime would end the process at once, and the finally block and Cerrar
         // would never run.
+        if (cts.IsCancellationRequested)
+        {
+            Console.Error.WriteLine("[FOXSTACK] " + ev.SpecialKey + " received again; shutdown already in progress");
+        }
+        else
+        {
+            Console.Error.WriteLine("[FOXSTACK] " + ev.SpecialKey + " received, shutting down");
+        }
         ev.Cancel = true; // que el apagado lo haga el servidor, por un transporte ordenado
         cts.Cancel();
     }
+
+    public static string CadenaDeCausas(Exception ex)
+    {
+        // Tipo y mensaje de cada excepción de la cadena, de la exterior a la más interna.
+        StringBuilder sb = new StringBuilder();
+        for (Exception e = ex; e != null; e = e.InnerException)
+        {
+            if (sb.Length > 0) sb.Append("; caused by ");
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+        }
+        return sb.ToString();
+    }
 }
